The vehicle entity spells out its text length limits as bare numbers on each property. The registration number, VIN and engine number each repeat 20, while the model and colour each repeat 255. Nothing says that the repeated values belong together, so someone adjusting one can easily miss the others, and a reader cannot tell a shared rule from a coincidence.

Each of the two limits should be stated once, with a short explanation of what it covers, and the five properties should follow it. The limits themselves, the columns and the entity's public surface must stay exactly as they are.

The entity limits five of its string properties with the MaxLength attribute, and every one of them carries its own literal. Model and Colour both say 255; RegistrationNumber, VIN and EngineNumber all say 20. These are really two decisions written five times. One is how long free descriptive text may be, the other how long a number that identifies the vehicle may be.

The cause of the awkwardness is that a literal in an attribute carries no meaning. Someone reading the 20 above VIN cannot tell whether it was chosen for that property or is meant to match the 20 above EngineNumber. If the limit ever has to grow, the compiler gives no help: a maintainer can raise it on RegistrationNumber, forget EngineNumber, and end up with a class that still builds but treats similar values differently.

I want each decision stated once, under a name that says what it covers. Two constants at the top of the class do that: IdentifierMaxLength with the value 20 and DescriptiveTextMaxLength with the value 255. Constants are also the form the language calls for here, because an attribute argument has to be a compile-time constant. A static readonly field or a property would not compile in that position.

I considered going further and defining a dedicated attribute for each kind of text, perhaps derived from the existing MaxLength. That would read nicely on the properties, but it depends on how the SQLite mapper looks attributes up. If it matches the exact attribute type, a derived one is silently ignored and the limit disappears from the column definition. Keeping the same attribute and changing only where its argument comes from avoids that question entirely.

One constant per property would be the opposite mistake. It would name the five numbers but leave the repetition in place, since three constants would still each say 20. The grouping by purpose is what removes the duplication. It also matches how the properties describe themselves: the registration number, the vehicle identification number and the engine number are all identifiers, while model and colour are words a person types in.

The constants should be private. Nothing outside the class needs them for this purpose, and making them public would add names that other code could start to depend on. If a validation layer later wants to share the limits, widening the access is a small and compatible step. They also do not become columns: the mapper builds columns from properties, and a constant is a field, so the table for this entity gains nothing.

Taking two concrete cases, the attribute on VIN receives 20 today from the literal and receives 20 afterwards from IdentifierMaxLength. The attribute on Colour receives 255 in both situations, the second time through DescriptiveTextMaxLength. The compiler folds a constant into the attribute's metadata, so anything reading the attribute through reflection sees the same integer either way. A seventeen-character VIN is within the limit before and after, and a twenty-one-character one is over it before and after.

The property names, their types and their order all stay as they are, and that matters because the names double as column names. The logbook query joins this table on its Id column, and the vehicle repository selects every column of the table and maps the rows straight back into this entity. Neither of them touches the length limits, so both keep compiling and keep getting the same data. Databases already on users' devices need no migration, as the table definition derived from the class does not move.

The Required attribute on Model deserves a word, since it sits right above one of the limits. It is written with its full namespace, probably because that namespace has a MaxLength attribute of its own that would clash with the SQLite one if both were imported. I am leaving it alone: it is stated only once, it concerns whether a value is present and not how long it is, and shortening it would bring that ambiguity into a change about something else.

The comments on the constants should say which values each one covers, so that a future string property has an obvious home, and should mention that the number feeds the column definition, so that nobody treats it as a purely cosmetic setting. A test, if one is wanted, would read the MaxLength attribute from each of the five properties by reflection and expect 20 for RegistrationNumber, VIN and EngineNumber, and 255 for Model and Colour. It should compare against those literal numbers, as that pins the values themselves and would catch an accidental swap of the two constants, which is the one realistic slip in this change.

@@ -9,6 +9,22 @@
     /// </summary>
     public class VehicleItem
     {
+        /// <summary>
+        /// Maximum length of the numbers that identify a vehicle (registration, VIN and engine number)
+        /// </summary>
+        /// <remarks>
+        /// Used in the column definitions, so changing it changes the table definition
+        /// </remarks>
+        private const int IdentifierMaxLength = 20;
+
+        /// <summary>
+        /// Maximum length of the free text that describes a vehicle (model and colour)
+        /// </summary>
+        /// <remarks>
+        /// Used in the column definitions, so changing it changes the table definition
+        /// </remarks>
+        private const int DescriptiveTextMaxLength = 255;
+
         /// <summary>
         /// ID of the vehicle
         /// </summary>
@@ -24,7 +40,7 @@
         /// Model of the vehicle
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false)]
-        [MaxLength(255)]
+        [MaxLength(DescriptiveTextMaxLength)]
         public string Model { get; set; }
 
         /// <summary>
@@ -35,25 +51,25 @@
         /// <summary>
         /// Registration number of the vehicle
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(IdentifierMaxLength)]
         public string RegistrationNumber { get; set; }
 
         /// <summary>
         /// The Vehicle Identification number of the vehicle
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(IdentifierMaxLength)]
         public string VIN { get; set; }
 
         /// <summary>
         /// The Engine number of the vehicle
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(IdentifierMaxLength)]
         public string EngineNumber { get; set; }
 
         /// <summary>
         /// Colour of the vehicle
         /// </summary>
-        [MaxLength(255)]
+        [MaxLength(DescriptiveTextMaxLength)]
         public string Colour { get; set; }
 
         /// <summary>
